The margin VAT register can only have its margins and tax recomputed by saving, which also throws away the period's automatic rows and rebuilds them from the documents. Users who have adjusted register rows need a "Recalculate" action that refreshes margin, taxable amount and tax for the period and leaves the existing rows in place. It must be refused for printed registers exactly as "Save" is.

Action recognises two names, "Refresh" and "Save". "Refresh" only fills a temp table, so "Save" is the one route to the two computing steps, CalcolaMargine and ScorporaImposta. That route always goes through CancellaRegistroIvaMargine and RiempiRegistroIvaAlMargine first, so the non-manual rows of the range are deleted and inserted again from document lines. That is right when the documents have changed. It is wrong when somebody has corrected an automatic row in the register and only wants the figures to follow, because the correction disappears before the margin is computed.

The last two steps already work on whatever the register holds for the range, so the rebuild is separable from the computation. I let "Recalculate" share the "Save" case and put only the delete and the insert behind a test on the action name. A separate case would need its own copy of the printed-register check, its message and the order of the two computing calls, and those copies could drift apart. A flag on the entity would also work, but the action name is already how this method chooses its work, and a flag would make one name mean two different things.

The guard has to cover the new action as well. Recalculating deletes nothing, but it still overwrites margin and tax figures, and a register already printed as final must not change underneath its printout. CheckBollati therefore runs before either branch, with the same dataA.Month and the same error message. The order of the two computing calls matters too: ScorporaImposta reads the MargineVB values that CalcolaMargine writes, so both run for both actions, in the present sequence.

Take "Recalculate" for June with nothing printed for June or later. Today no case matches, so the caller gets an empty ResultEntity and no table is touched. With the new lines the check passes, the rebuild is skipped, the margins and the split are written, and the result is still empty of messages, as it is after a successful "Save". If June is already printed, the same call returns one error message with code -1 and writes nothing. "Save" for June runs the same four calls in the same order as now. A name such as "recalculate" in lower case still matches nothing, since the switch compares exactly.

A test should change the amount of an automatic row, run "Recalculate", and check that the row is still there with its changed amount while the margin and tax of the related sale are refreshed. It should then run "Save" and see the row rebuilt from its document. A third case should mark the month as printed and check that both actions return the error and leave the register alone. The comments describing the actions have to mention the new name, because the method summary now says that anything but "Refresh" or "Save" does nothing. The form probably needs a button that sends the new action name, which is separate work.

@@ -6,7 +6,8 @@
  * refuses to run if the register for that month or a later one is already printed; otherwise it
  * deletes the range's non-manual rows, re-inserts rows from document lines, computes each sale's
  * margin and finally splits that margin into taxable amount and tax, each step reading columns
- * written by the one before.
+ * written by the one before. "Recalculate" is refused in the same cases as "Save" but keeps every
+ * row of the range as it stands and runs only the last two steps, the margin and its split.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Runs the requested action over the period derived from Anno and Periodo; an action name
-        /// other than "Refresh" or "Save" returns an empty ResultEntity without reading or writing
-        /// any table.
+        /// Runs the requested action over the period derived from Anno and Periodo: "Refresh" lists
+        /// the documents, "Save" rebuilds the register and computes it, "Recalculate" computes it
+        /// on the rows already there. Any other action name returns an empty ResultEntity without
+        /// reading or writing any table.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -117,19 +119,27 @@
                     ret.Data.Add(righe);
                     break;
                 case "Save":
-                    // Saving stops with an error message, before anything is deleted, if the
-                    // register for this month or a later one is already marked as printed.
+                case "Recalculate":
+                    // Both actions stop with an error message, before anything is deleted or
+                    // updated, if the register for this month or a later one is already marked as
+                    // printed.
                     if (CheckBollati(db, dataA.Month))
                     {
                         ret.MessageList.Add(new MessageItem("Il registro IVA al margine del periodo o successivo è già stato stampato in definitivo", -1, MessageType.Error));
                         return ret;
                     }
-                    // Deleting first lets a repeated Save for the same period rebuild its
-                    // automatic rows instead of duplicating them; rows with Manuale set survive.
-                    CancellaRegistroIvaMargine(dataDa, dataA, db);
-                    RiempiRegistroIvaAlMargine(dataDa, dataA, db);
-                    // CalcolaMargine reads the sale rows inserted just before, and ScorporaImposta
-                    // then reads the MargineVB values CalcolaMargine has written.
+                    // Only Save rebuilds the rows from the documents; Recalculate keeps them, so
+                    // corrections made in the register are not lost.
+                    if (actionName == "Save")
+                    {
+                        // Deleting first lets a repeated Save for the same period rebuild its
+                        // automatic rows instead of duplicating them; rows with Manuale set
+                        // survive.
+                        CancellaRegistroIvaMargine(dataDa, dataA, db);
+                        RiempiRegistroIvaAlMargine(dataDa, dataA, db);
+                    }
+                    // CalcolaMargine reads the sale rows now in the register for the range, and
+                    // ScorporaImposta then reads the MargineVB values CalcolaMargine has written.
                     CalcolaMargine(dataDa, dataA, db);
                     ScorporaImposta(dataDa, dataA, db);
                     break;
